A column type revision covers exactly one column. Widening several columns of the same table therefore takes one revision and one ALTER TABLE per column, although MySQL, DB2 and Oracle can alter several columns in a single statement. Let one revision change the types of any number of columns of its table. Confirm that every column exists before altering anything, and name the offending column when one is missing. The Oracle statement also lacks its ALTER TABLE keywords and cannot run, so correct that too. Existing single-column revisions must keep working, with unchanged SQL on the other databases.

DbTableChangeColumnType holds one ColumnDefinition, and everything it does follows from that. GetSqlForDbType asks that definition for its data type and puts one column name and one type into a statement per database. TryExecuteImpl checks that this one column exists and then lets the base class run the action. A schema change that widens three columns of a table therefore needs three revision objects, and on a large table it may also mean three separate table rebuilds where one would do.

The Oracle branch has a separate fault in the same place. Its format is "MODIFY {0} ({1} {2})", which starts with MODIFY and never says ALTER TABLE. Oracle has no such statement, so the branch cannot work even for one column. Supporting several columns means rewriting that format anyway, and building a longer list on top of a broken prefix would make no sense, so I correct both together.

Take the table Widgets and a column Name whose data type SQL is VARCHAR(200). The present Oracle branch yields "MODIFY Widgets (Name VARCHAR(200))". The new one yields "ALTER TABLE Widgets MODIFY (Name VARCHAR(200))". With a second column Code of type VARCHAR(50), it yields "ALTER TABLE Widgets MODIFY (Name VARCHAR(200), Code VARCHAR(50))". The present class cannot express that second case at all.

The other databases differ in how they repeat a column, so one shared list format is not enough. MySQL wants the MODIFY keyword again after a comma, which gives "ALTER TABLE Widgets MODIFY Name VARCHAR(200), MODIFY Code VARCHAR(50)". DB2 repeats the whole ALTER COLUMN clause, and a space between the clauses is sufficient. The default branch uses the SQL Server form, where ALTER TABLE takes a single ALTER COLUMN, so there I repeat the complete statement and separate the statements with a semicolon.

To keep those differences readable, I leave the switch in place and move the per-column work into a small private method, FormatColumns. It takes a format for one column and a separator, and it keeps the placeholder order the formats already use: table name, column name, data type. Each branch then shows its own syntax at a glance, and the default branch keeps its format string exactly as it is. With one column no separator is written, so the MySQL, DB2 and default texts come out the same as today.

For the public surface, I keep the three-argument constructor and add an overload with a params array of further definitions. Replacing the existing constructor with a params version would still compile for callers, but it would change the signature that already built assemblies bind to. The schema tests construct the action with level 2, "Widgets" and a single definition, and that call still resolves to the three-argument constructor because the normal form wins over the expanded params form. Requiring the first definition separately also means that an action can never have zero columns.

ColumnDefinition stays public and keeps returning the definition passed first, since other code may read it. Its comment described it as the column that will change, which is no longer the whole truth, so I reword it. The full list is available through AlteredColumns, a read-only collection with ColumnDefinition at the front. The longer constructor copies the additional definitions into its own list, so a caller who later modifies the array does not alter the revision.

The existence check has to grow with the list. If it still looked only at ColumnDefinition, a missing second column would surface as a database error, and in the default branch that could happen after the first statement has already taken effect. I therefore loop over AlteredColumns before the base call and stop at the first column whose lookup fails or that does not exist. The two failure messages then use the column that stopped the loop, not always the first one. With Name present and Code missing, the message names Code and no ALTER TABLE runs.

I write the loop as do/while because there is always at least one column. That way the compiler knows that result, hasCollumn and column are assigned when the loop ends, without dummy initial values. The nested if/else below it can stay as it is, because after the loop it asks the same two questions about the last column examined. For a single column there is one lookup with the same arguments as today.

Some limits remain. The default branch sends several statements as one text, so a conversion that fails on the second column can leave the first one converted unless the base class or the client runs it inside a transaction, which still has to be checked. Running the revision again should be harmless in that situation, because setting a column to the type it already has is normally accepted. The approach also relies on the client passing semicolon-separated statements through unsplit, which is probably the case for SQL Server.

I do not look for the same column listed twice. That is a mistake in the revision itself, and the database is in a better position to reject it or apply it than this class is. An empty array of additional columns behaves just like the three-argument constructor, while an explicitly null array fails at construction, when AddRange receives it.

Tests should pin down the exact SQL for one and for two columns in all four branches. The one-column MySQL, DB2 and default texts guard against accidental changes, and the Oracle text should begin with ALTER TABLE. For execution, a client that reports the second column as absent should produce a failure that names that column, with no statement executed. Another case should let the lookup of the second column fail and verify that the message carries that column's name together with the error from the lookup. A last one should confirm that AlteredColumns keeps the order in which the definitions are passed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ELROVAN.DataAccess.DbClient;
 using ELROVAN.DataAccess.DbSchema.ColumnDefinitions;
 using GalvoMex;
@@ -7,14 +9,19 @@
 namespace ELROVAN.DataAccess.DbSchema.Actions
 {
     /// <summary>
-    /// Represents a database revision actions that changes a column type to a table
+    /// Represents a database revision action that changes the type of one or more columns of a table
     /// </summary>
     public class DbTableChangeColumnType : DbTableRevision
     {
         /// <summary>
-        /// The column definition which Table name and type will change
+        /// The definition of the first column to alter
         /// </summary>
         public DbColumnDefinition ColumnDefinition { get; private set; }
+
+        /// <summary>
+        /// The definitions of all the columns to alter, starting with <see cref="ColumnDefinition"/>
+        /// </summary>
+        public ReadOnlyCollection<DbColumnDefinition> AlteredColumns { get; private set; }
 
         /// <summary>
         /// Creates a new instance of <see cref="DbTableChangeColumnType"/>
@@ -27,6 +34,23 @@
         {
          
             ColumnDefinition = columnDefinition;
+            AlteredColumns = new ReadOnlyCollection<DbColumnDefinition>(new DbColumnDefinition[] { columnDefinition });
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="DbTableChangeColumnType"/> that alters several columns of the same table
+        /// </summary>
+        /// <param name="dbLevel">The level that corresponds to this database schema revision</param>
+        /// <param name="tableName">The table name</param>
+        /// <param name="columnDefinition">The definition of the first column to alter</param>
+        /// <param name="additionalColumns">The definitions of the other columns to alter</param>
+        public DbTableChangeColumnType(int dbLevel, string tableName, DbColumnDefinition columnDefinition,
+                                       params DbColumnDefinition[] additionalColumns)
+            : this(dbLevel, tableName, columnDefinition)
+        {
+            List<DbColumnDefinition> columns = new List<DbColumnDefinition>(AlteredColumns);
+            columns.AddRange(additionalColumns);
+            AlteredColumns = columns.AsReadOnly();
         }
 
         /// <summary>
@@ -35,28 +59,41 @@
         /// <param name="dbType">The <see cref="ELROVAN.DataAccess.DbType"/> for which the statement is generated</param>
         protected override string GetSqlForDbType(DbType dbType)
         {
-            string columnDataTypeSql = ColumnDefinition.GetDataTypeSql(dbType);
             string alterStatement;
                 switch (dbType)
                 {
                     case DbType.MYSQL:
-                        alterStatement = string.Format("ALTER TABLE {0} MODIFY {1} {2}",
-                                                       TableName, ColumnDefinition.Name, columnDataTypeSql);
+                        alterStatement = string.Format("ALTER TABLE {0} {1}",
+                                                       TableName, FormatColumns(dbType, "MODIFY {1} {2}", ", "));
                         break;
                     case DbType.DB2:
-                        alterStatement = string.Format("ALTER TABLE {0} ALTER COLUMN {1} SET DATA TYPE {2}",
-                                                       TableName, ColumnDefinition.Name, columnDataTypeSql);
+                        alterStatement = string.Format("ALTER TABLE {0} {1}",
+                                                       TableName, FormatColumns(dbType, "ALTER COLUMN {1} SET DATA TYPE {2}", " "));
                         break;
                     case DbType.ORACLE:
-                        alterStatement = string.Format("MODIFY {0} ({1} {2})",
-                                                       TableName, ColumnDefinition.Name, columnDataTypeSql);
+                        alterStatement = string.Format("ALTER TABLE {0} MODIFY ({1})",
+                                                       TableName, FormatColumns(dbType, "{1} {2}", ", "));
                         break;
                     default:
-                        alterStatement = string.Format("ALTER TABLE {0} ALTER COLUMN {1} {2}", 
-                                                       TableName, ColumnDefinition.Name, columnDataTypeSql);
+                        // Only one column can be altered per statement here
+                        alterStatement = FormatColumns(dbType, "ALTER TABLE {0} ALTER COLUMN {1} {2}", "; ");
                         break;
                 }
                 return alterStatement;
+        }
+
+        /// <summary>
+        /// Formats each of the <see cref="AlteredColumns"/> and joins the results in order
+        /// </summary>
+        /// <param name="dbType">The <see cref="ELROVAN.DataAccess.DbType"/> for which the data types are generated</param>
+        /// <param name="format">The format for one column: {0} is the table name, {1} the column name and {2} the data type</param>
+        /// <param name="separator">The text placed between two columns</param>
+        private string FormatColumns(DbType dbType, string format, string separator)
+        {
+            List<string> columns = new List<string>();
+            foreach (DbColumnDefinition column in AlteredColumns)
+                columns.Add(string.Format(format, TableName, column.Name, column.GetDataTypeSql(dbType)));
+            return string.Join(separator, columns.ToArray());
 
         }
 
@@ -70,7 +107,18 @@
             {
 
                 bool hasCollumn;
-                result = dbClient.TryColumnExists(TableName, ColumnDefinition.Name, out hasCollumn);
+                DbColumnDefinition column;
+                int index = 0;
+                // Check every column before altering any of them
+                do
+                {
+                    column = AlteredColumns[index];
+                    result = dbClient.TryColumnExists(TableName, column.Name, out hasCollumn);
+                    if (!result || !hasCollumn)
+                        break;
+                    index++;
+                }
+                while (index < AlteredColumns.Count);
                 if (result)
                 {
                     if (hasCollumn)
@@ -82,13 +130,13 @@
                     else
                     {
                         result = new FailedResult(string.Format(Resources.ErrorModifyingColumnDataTypeColumnNotExists,
-                                                   ColumnDefinition.Name, TableName));
+                                                   column.Name, TableName));
                     }
                 }
                 else
                 {
                     result = new FailedResult(string.Format(Resources.ErrorCheckingTableColumnExists,
-                                                            ColumnDefinition.Name, TableName, result.Error));
+                                                            column.Name, TableName, result.Error));
 
                 }
             }
